Reducing a paragraph's left indent, or switching its text direction, fails with an exception when the style has a hanging first line that no longer fits the new starting side. The existing clamping helper only measures against the style's current indents, so it cannot answer for the indents or direction about to be applied, and callers must repeat the margin rule themselves.

Let callers ask, when they derive a style with new left and right indents or a new direction, for the first line indent to be pulled in to the margin. Existing calls must behave exactly as before, including the exception.

The rule at stake is the one described in the constructor: a first line indent may be negative, but added to the indent on the paragraph's starting side it must not go below zero. A left indent of 100 allows -100 but not -101. DeriveWithIndent with two arguments and DeriveWithDirection both carry the current FirstLineIndent over unchanged while altering what it is measured against. A style that is valid can therefore refuse a perfectly ordinary change of indent or direction.

GetClampedFirstLineIndent looks like the remedy, but it reads the instance's own Direction, LeftIndent and RightIndent. It answers whether a suggested indent fits the style as it stands, not the style about to be built. Asking it about the current first line indent before deriving is no help, since that value already fits the old indents.

Take a left-to-right style with left indent 200, right indent 0 and first line indent -200. Today GetClampedFirstLineIndent(-200) computes 200 - 200 = 0, which is not below zero, and returns -200. Deriving with left indent 100 and right indent 0 then passes -200 along, 100 - 200 is -100, and the constructor rejects it. With clamping requested, the sum is taken against the new left indent, so the first line indent becomes -100 and the first line starts at the margin.

The direction case is harsher, because the starting side itself changes. Switching the same style to right-to-left measures -200 against the right indent of 0, so the present method fails although neither indent has moved. With clamping requested, the result is a first line indent of 0 and the left indent of 200 is kept. This matters in practice: the HTML conversion derives styles from an element's direction through DeriveWithDirection, and incoming markup can probably combine that with a hanging indent.

I want the limit computed in one place that takes the indents and direction as arguments. So the body of GetClampedFirstLineIndent becomes a private static ClampFirstLineIndent, and the public method passes it the style's own values, which keeps its results as they are. Each of the two derivations gains an overload with a clampFirstLineIndent argument that feeds in the values about to be applied. An alternative is to build an intermediate style with a zero first line indent and ask that one, but it creates a throwaway object just to reach two numbers and hides the intent.

Clamping inside the existing methods would be shorter, but it would silently turn an exception into a changed layout for callers who may rely on the failure. An explicit argument keeps that decision with the caller, and passing false gives the same result as the shorter overload. I use overloads rather than an optional parameter so that the present signatures stay in place for assemblies already compiled against them. The new three-argument DeriveWithIndent sits beside one whose third argument is a Twip; a bool and a Twip are distinct enough at any normal call.

Clamping loses information: once -200 has become -100, going back to a left indent of 200 does not restore the old hanging indent. The documentation should therefore say that the value is limited, not remembered. Positive first line indents, and negative ones that still fit, pass through untouched. The other derivations need nothing: changing only the first line indent can already use the public clamping method, because the indents it measures against stay the same. The constructor comment that points at the non-throwing form of the rule should name the shared method.

Tests should pin both examples, the exact boundary where left indent 100 meets first line indent -100 and nothing changes, and a right-to-left style measured by its new right indent rather than its left. They should also confirm that the shorter overloads and a false argument still throw ArgumentOutOfRangeException for an indent that does not fit, and that GetClampedFirstLineIndent returns -200 for a left indent of 200 and a suggestion of -300.

@@ -184,7 +184,7 @@
 			// The first-line indent may be negative (a hanging indent), but it must not pull the
 			// first line past the margin on the paragraph's starting side. For example, a left
 			// indent of 100 allows a first-line indent of -100 but not -101.
-			// GetClampedFirstLineIndent applies the same rule without throwing.
+			// ClampFirstLineIndent applies the same rule without throwing.
 			if (Direction == Direction.LeftToRight)
 			{
 				if (LeftIndent.Value + firstLineIndent.Value < 0)
@@ -244,6 +244,16 @@
 			=> new ParagraphStyle(newLeftIndent, newRightIndent, SpacingBefore, SpacingAfter, Alignment, FirstLineIndent, LineSpacing, DefaultTabStopSpacing, TabStops, Direction, SemanticIntent);
 
 		/// <summary>
+		/// Derives a new paragraph style from the <see cref="ParagraphStyle"/>, but with altered left and right indents, optionally limiting the first line indent to fit them.
+		/// </summary>
+		/// <param name="newLeftIndent">The new horizontal space between this paragraph and the left margin - in other words left indent.</param>
+		/// <param name="newRightIndent">The new horizontal space between this paragraph and the right margin - in other words right indent.</param>
+		/// <param name="clampFirstLineIndent">True to limit <see cref="FirstLineIndent"/> so that the first line does not pass the margin; false to keep it, which throws if it does not fit.</param>
+		/// <returns></returns>
+		public ParagraphStyle DeriveWithIndent(Twip newLeftIndent, Twip newRightIndent, bool clampFirstLineIndent)
+			=> DeriveWithIndent(newLeftIndent, newRightIndent, clampFirstLineIndent ? ClampFirstLineIndent(FirstLineIndent, newLeftIndent, newRightIndent, Direction) : FirstLineIndent);
+
+		/// <summary>
 		/// Derives a new paragraph style from the <see cref="ParagraphStyle"/>, but with altered left and right indents and first line indent.
 		/// </summary>
 		/// <param name="newLeftIndent">The new horizontal space between this paragraph and the left margin - in other words left indent.</param>
@@ -300,6 +310,15 @@
 		/// <returns></returns>
 		public ParagraphStyle DeriveWithDirection(Direction newDirection)
 			=> new ParagraphStyle(LeftIndent, RightIndent, SpacingBefore, SpacingAfter, Alignment, FirstLineIndent, LineSpacing, DefaultTabStopSpacing, TabStops, newDirection, SemanticIntent);
+
+		/// <summary>
+		/// Derives a new paragraph style from the <see cref="ParagraphStyle"/>, but with altered text direction, optionally limiting the first line indent to fit the new starting side.
+		/// </summary>
+		/// <param name="newDirection">The new text direction of paragraph.</param>
+		/// <param name="clampFirstLineIndent">True to limit <see cref="FirstLineIndent"/> so that the first line does not pass the margin; false to keep it, which throws if it does not fit.</param>
+		/// <returns></returns>
+		public ParagraphStyle DeriveWithDirection(Direction newDirection, bool clampFirstLineIndent)
+			=> new ParagraphStyle(LeftIndent, RightIndent, SpacingBefore, SpacingAfter, Alignment, clampFirstLineIndent ? ClampFirstLineIndent(FirstLineIndent, LeftIndent, RightIndent, newDirection) : FirstLineIndent, LineSpacing, DefaultTabStopSpacing, TabStops, newDirection, SemanticIntent);
 
 		/// <summary>
 		/// Derives a new paragraph style from the <see cref="ParagraphStyle"/>, but with altered <see cref="SemanticIntent"/>.
@@ -393,22 +412,29 @@
 		 /// <param name="suggestedIndent">The indentation value, which is suggested for new <see cref="ParagraphStyle"/> object.</param>
 		 /// <returns>The resulting <see cref="FirstLineIndent"/> value.</returns>
 		public Twip GetClampedFirstLineIndent(Twip suggestedIndent)
+			=> ClampFirstLineIndent(suggestedIndent, LeftIndent, RightIndent, Direction);
+
+		/// <summary>
+		/// Limits a first line indent to what the given indents and direction allow. The indents and direction
+		/// are parameters, so that the limit can be found before a style with those values exists.
+		/// </summary>
+		private static Twip ClampFirstLineIndent(Twip suggestedIndent, Twip leftIndent, Twip rightIndent, Direction direction)
 		{
 			// This mirrors the constructor check. For example, with a left indent of 200 and a
 			// suggested indent of -300, it returns -200, so the first line starts exactly at the
 			// margin.
-			if (Direction == Direction.LeftToRight)
-			{
-				if (LeftIndent.Value + suggestedIndent.Value < 0)
+			if (direction == Direction.LeftToRight)
+			{
+				if (leftIndent.Value + suggestedIndent.Value < 0)
 				{
-					return new Twip(-LeftIndent.Value);
+					return new Twip(-leftIndent.Value);
 				}
 			}
 			else
 			{
-				if (RightIndent.Value + suggestedIndent.Value < 0)
+				if (rightIndent.Value + suggestedIndent.Value < 0)
 				{
-					return new Twip(-RightIndent.Value);
+					return new Twip(-rightIndent.Value);
 				}
 			}
 
